When a terminal's cover does not end up as the user expects, the cover page leaves no record of why. A default avatar shown in place of an empty cover, a cover change that brings no usable image, an empty gallery selection and a failure of the preview page all pass in silence. We want diagnostic output that says where each cover came from, when a change leaves the cover as it was, and which page failed while choosing a new one. What users see, and how errors travel, must stay exactly as today.

The page decides in several places which bytes become `TerminalCover`, and in none of them does it say what it decided. Someone looking at a wrong or blank cover has to guess between a bad constructor argument, an event with nothing useful in it, a poster that loads as nothing, and a page that fails. I want each of those outcomes to leave a distinct message without altering the outcome itself.

The first decision is in the constructor. The condition `cover != null && cover.Any()` sends both a null array and a zero-length array to `LoadImageHelper.LoadDefaultTerminalAvatar()`. That is the right fallback for the screen, but the two inputs mean different things when diagnosing: null suggests that the terminal has no cover, while an empty array suggests that one was fetched or stored badly. The terminal settings view models pass their `_originalTerminalCover` here, so this is the first point where a bad value from them could be noticed.

The second decision is in the cover-changed handling. If `_recommendPosterName` is set, the result of `LoadImageBytes` goes straight into `TerminalCover`, whatever it is. Otherwise the items are walked and only those of type `CoverIamgeType.Original` set the cover. If no item is an original, the loop ends with nothing assigned. If there is neither a poster name nor any item, no branch runs at all. In both cases a change was announced and the page stays as it was, with no trace of it.

The third area is the page flows. The gallery and the poster page are awaited, and `HideChangeCover()` follows the await. If the page task fails, that call is never reached and the choice panel is not closed by this code, which looks to a user like an unexplained stuck panel. The preview page is worse: its `ShowPageAsync` result is dropped, so a failure inside that task is seen by nobody here.

For the output I choose `System.Diagnostics.Trace`. The lines I work in call no logger, and asking the manager registry for a logging service would mean inventing an interface that may not exist. `Debug.WriteLine` would vanish from release builds, which is where such problems are hardest to study. `Trace` needs the TRACE constant, which is probably on in every configuration by default. It still has to be checked that every project compiling this code has the `Trace` class on its target platform.

Cover messages go through one helper, `TraceCoverApplied`, which looks at `TerminalCover` right after it is assigned. It writes a warning if the bytes are null or empty and otherwise an information line with the source and the length. Reading the property rather than each source means that the constructor, the poster branch and the item branch are all judged by the same rule, and the message describes what the page really holds.

Take the constructor with `new byte[0]`. Today it loads the default avatar and says nothing. Afterwards it loads the same avatar and names the source as "default avatar (empty cover supplied)", along with the avatar's length. With null the avatar is again the same, but the source reads "default avatar (no cover supplied)". A three-byte array is still used as it stands, and the message becomes "Terminal cover set from constructor argument, 3 bytes."

Now take an event with no poster name and two items, neither of them an original. Today both fall through the switch and the cover stays as it was, silently. Afterwards the cover still stays, and the warning reads "Terminal cover is unchanged: none of the 2 image items in the event is an original." If one item is an original but its `ImageData` is an empty array, the page still takes the empty array as it does now, and the warning from the helper says that the cover from "original image item" has no image data.

I count the items inside the existing loop rather than calling `Count()` beforehand. The items may be a lazy sequence, and a diagnostic should not enumerate it once more than the code already does. The count also lets me flag several originals in one event, where the last one wins: the result is unchanged, but more than one original is odd enough to deserve a warning. The new default case in the switch only increments a counter.

Loading a poster can presumably throw, for instance on an unknown name, so that assignment gets a catch that records the poster name with the exception and then uses a bare `throw;`. The gallery and poster page awaits are treated in the same way. I do not swallow anything and I do not close the panel on failure. Either might be a sensible improvement, but each would change what callers or users experience, and this work is only about making the present behaviour visible. The page messages therefore say that the panel is not being closed.

The preview page needs more care because nothing awaits it. Awaiting it directly in the picked handler would send its failures down a different route from today's. Instead I hand the task to `TracePreviewFailureAsync`, which awaits it, writes any exception and rethrows into its own task. That returned task is deliberately left alone, so a failure is still an unobserved one, as now. `ShowPageAsync` is called before the helper, so an exception thrown directly by that call still goes to whoever raises the picked event. This relies on it returning a `Task` or a type derived from it, which is probably so given that it is awaited elsewhere in this class.

The helper awaits with `ConfigureAwait(false)`, because writing a trace message has no need of the UI context and should not queue work there. A cancelled page task also arrives in the catch blocks as an exception and is written as an error. I accept that, since the message contains the whole exception and the cancellation can be recognised from its type.

I keep the picked file's path out of the messages. A local path often contains the user's account name, and pulling out just the file name could itself throw on odd characters in some runtimes. The number of picked images is enough to tell whether the gallery delivered anything and whether extra choices were dropped. For an empty pick I record whether the selection was null or empty, because the present condition treats the two alike.

A test can attach a `TraceListener` and pin down the pairs of outcome and message: null against empty constructor input, an event without an original, an event with nothing in it, and a poster whose bytes are empty. Each of these should also assert that `TerminalCover` has the same value as before. For the flows, a fake UI manager returning a faulted task should show one error message and the choice panel still open, and a faulted preview task should be recorded without the picked handler throwing.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Common.Commands;
@@ -39,10 +41,14 @@
             if (cover != null && cover.Any())
             {
                 TerminalCover = cover;
+                TraceCoverApplied("constructor argument");
             }
             else
             {
                 TerminalCover = LoadImageHelper.LoadDefaultTerminalAvatar();
+                TraceCoverApplied(cover == null
+                    ? "default avatar (no cover supplied)"
+                    : "default avatar (empty cover supplied)");
             }
 
             ChooseRecommendedPosterCommand = new RelayCommand(OnChooseRecommendedPoster);
@@ -64,10 +70,23 @@
                 // the event are ignored.
                 if (!string.IsNullOrEmpty(_recommendPosterName))
                 {
-                    TerminalCover = LoadImageHelper.LoadImageBytes(args.RecommendedPosterName, false);
+                    try
+                    {
+                        TerminalCover = LoadImageHelper.LoadImageBytes(args.RecommendedPosterName, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Terminal cover could not be set from recommended poster '{0}': {1}", args.RecommendedPosterName, ex);
+                        throw;
+                    }
+
+                    TraceCoverApplied("recommended poster '" + args.RecommendedPosterName + "'");
                 }
                 else if (args.Items != null && args.Items.Any())
                 {
+                    // Counted inside the loop so that tracing does not enumerate the items again.
+                    var originalCount = 0;
+                    var skippedCount = 0;
                     foreach (var item in args.Items)
                     {
                         // Only Original items set the cover and other types are skipped; if
@@ -76,9 +95,27 @@
                         {
                             case CoverIamgeType.Original:
                                 TerminalCover = item.ImageData;
+                                originalCount++;
+                                TraceCoverApplied("original image item");
+                                break;
+                            default:
+                                skippedCount++;
                                 break;
                         }
                     }
+
+                    if (originalCount == 0)
+                    {
+                        Trace.TraceWarning("Terminal cover is unchanged: none of the {0} image items in the event is an original.", skippedCount);
+                    }
+                    else if (originalCount > 1)
+                    {
+                        Trace.TraceWarning("Terminal cover event has {0} original image items; the last one is used.", originalCount);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Terminal cover is unchanged: the event has neither a recommended poster nor image items.");
                 }
             });
         }
@@ -137,7 +174,16 @@
             galleryPageViewModel.ImagesPicked += OnImagePicked;
             // HideChangeCover runs only after the awaited gallery page task finishes, not at the
             // moment an image is picked.
-            await _uiManager.ShowPageAsync<IGalleryPageViewModel>(galleryPageViewModel, false, true);
+            try
+            {
+                await _uiManager.ShowPageAsync<IGalleryPageViewModel>(galleryPageViewModel, false, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Gallery page failed; the cover choice panel is not closed: {0}", ex);
+                throw;
+            }
+
             HideChangeCover();
         }
 
@@ -151,7 +197,15 @@
             if (images != null && images.Any())
             {
                 var image = images[0];
-                _uiManager.ShowPageAsync<IPreviewTerminalCoverPageViewModel>(new PreviewTerminalCoverPageViewModel(image), false, true);
+                // The path itself is left out of the trace because it can contain the user's name.
+                Trace.TraceInformation("Terminal cover preview is requested for the first of {0} picked images.", images.Count);
+                var previewPage = _uiManager.ShowPageAsync<IPreviewTerminalCoverPageViewModel>(new PreviewTerminalCoverPageViewModel(image), false, true);
+                // Deliberately not awaited; the task only exists to trace a failed preview.
+                var tracedPreviewPage = TracePreviewFailureAsync(previewPage);
+            }
+            else
+            {
+                Trace.TraceWarning("Terminal cover preview is not opened: the picked selection is {0}.", images == null ? "null" : "empty");
             }
         }
 
@@ -160,7 +214,16 @@
             var alterTerminalImageViewModel = new AlterTerminalImageViewModel();
             // This page reads no result from the poster page; TerminalCover changes only through
             // the cover-changed event handler.
-            await _uiManager.ShowPageAsync<IAlterTerminalImageViewModel>(alterTerminalImageViewModel, false, false);
+            try
+            {
+                await _uiManager.ShowPageAsync<IAlterTerminalImageViewModel>(alterTerminalImageViewModel, false, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Recommended poster page failed; the cover choice panel is not closed: {0}", ex);
+                throw;
+            }
+
             HideChangeCover();
         }
 
@@ -174,5 +237,37 @@
         /// carries no poster name.
         /// </summary>
         private string _recommendPosterName;
+
+        /// <summary>
+        /// Traces where the current cover came from; call it right after TerminalCover is assigned.
+        /// </summary>
+        private void TraceCoverApplied(string source)
+        {
+            var cover = TerminalCover;
+            if (cover == null || cover.Length == 0)
+            {
+                Trace.TraceWarning("Terminal cover from {0} has no image data.", source);
+            }
+            else
+            {
+                Trace.TraceInformation("Terminal cover set from {0}, {1} bytes.", source, cover.Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure of the preview page and rethrows it into the returned task.
+        /// </summary>
+        private static async Task TracePreviewFailureAsync(Task previewPage)
+        {
+            try
+            {
+                await previewPage.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Terminal cover preview page failed: {0}", ex);
+                throw;
+            }
+        }
     }
 }
